The "Add to quick view" command only works when an object is selected, and then it always watches that object's present value. If a data value such as a description or a status property is selected, the command does nothing, so that property cannot be watched in the quick view. Selecting a data value and choosing the command should put that exact property into the quick view.

Today the StrAddToQuickView branch of TreeViewMenuItem_Click checks only for an ObjectViewModel. For one it builds a single key/value list and passes it to quickViewControl.AddDataValues. The list holds the object's identifier plus ";PROP_PRESENT_VALUE" and the object's display name, sent with the active configuration GUID and the selected source protocol GUID. The branch then brings tiQuickview to the front. When the selected item is a DataValueViewModel, the branch does nothing. That is odd, because a data value already carries the full identifier the quick view expects, in the form object identifier, ";", property.

I want data values to take the same path. So I move the list-building and tab switching into a small private helper that takes an identifier and a display name. The object case calls it with the present-value identifier. A new DataValueViewModel case calls it with the data value's own Identifier and DisplayName. I prefer this to copying the seven-line block into a second branch, because both cases would otherwise have to stay in step on the keys "Identifier" and "DisplayName" and on which GUIDs are sent. The helper keeps the existing choice of the active configuration GUID, so behaviour for objects is unchanged.

For an object "X", both the current and the new code add "X;PROP_PRESENT_VALUE" under the object's display name. For a selected data value "X;PROP_DESCRIPTION", the current code adds nothing and the new code adds "X;PROP_DESCRIPTION" under the data value's display name, then shows the quick-view tab. The command is matched by header text alone, so a data value's context menu reaches this branch as long as it offers the same entry. I still have to check whether that menu already lists it. Other selected types, such as devices, still fall through without doing anything.

A test should pin down that an object still yields the present-value identifier, and that a data value yields its own identifier unchanged. Both should switch tcBottom to the quick-view tab.

@@ -310,18 +310,16 @@
                             if (selectedItem is ObjectViewModel)
                             {
                                 ObjectViewModel objectVM = (ObjectViewModel)selectedItem;
-                                // The quick view takes a list of key/value lists, one per data
-                                // value. Here one entry is built for the object's present-value
-                                // property, named with the object's display name.
-                                var dataValuesToAdd = new List<List<KeyValuePair<string, string>>>();
-                                var kvpList = new List<KeyValuePair<string, string>>();
-                                kvpList.Add(new KeyValuePair<string, string>("Identifier", objectVM.Identifier + ";PROP_PRESENT_VALUE"));
-                                kvpList.Add(new KeyValuePair<string, string>("DisplayName", objectVM.DisplayName));
-                                dataValuesToAdd.Add(kvpList);
-                                // Uses the active configuration's GUID, not the selected one, and
-                                // then brings the quick-view tab to the front.
-                                quickViewControl.AddDataValues(dataValuesToAdd, GetActiveConfigurationGuidString(), GetSelectedSourceProtocolGuid().ToString());
-                                tcBottom.SelectedItem = tiQuickview;
+                                // An object is watched through its present-value property, named
+                                // with the object's display name.
+                                AddToQuickView(objectVM.Identifier + ";PROP_PRESENT_VALUE", objectVM.DisplayName);
+                            }
+                            else if (selectedItem is DataValueViewModel)
+                            {
+                                // A data value is added with its own identifier, so properties
+                                // other than the present value can be watched as well.
+                                DataValueViewModel dataValueVM = (DataValueViewModel)selectedItem;
+                                AddToQuickView(dataValueVM.Identifier, dataValueVM.DisplayName);
                             }
                         }
                         else if (menuitem.Header.ToString().Equals(Strings.StrDeleteDataValue))
@@ -654,6 +652,22 @@
             aboutDialog.ShowDialog();
         }
 
+        /// <summary>
+        /// The quick view takes a list of key/value lists, one per data value. One entry is built
+        /// from the given identifier and display name. The active configuration's GUID is used,
+        /// not the selected one, and then the quick-view tab is brought to the front.
+        /// </summary>
+        private void AddToQuickView(string identifier, string displayName)
+        {
+            var dataValuesToAdd = new List<List<KeyValuePair<string, string>>>();
+            var kvpList = new List<KeyValuePair<string, string>>();
+            kvpList.Add(new KeyValuePair<string, string>("Identifier", identifier));
+            kvpList.Add(new KeyValuePair<string, string>("DisplayName", displayName));
+            dataValuesToAdd.Add(kvpList);
+            quickViewControl.AddDataValues(dataValuesToAdd, GetActiveConfigurationGuidString(), GetSelectedSourceProtocolGuid().ToString());
+            tcBottom.SelectedItem = tiQuickview;
+        }
+
 
 
 
